Solution resource keys are matched inconsistently. Removing an overwrite ignores letter case, but saving, reading, merging with the service's debug overwrites and validating do not. One resource can therefore end up with two overwrites, or have its overwrite skipped by validation, and a key repeated in the stored file makes the lookup by key fail.

Treat keys that differ only by case as one resource throughout, including in returned maps. Where the file repeats a key, the latest usable entry counts, and rewriting drops the others for that tenant. A solution listing a key twice must not break validation. The file format stays unchanged.

The root of this is that the service has no single answer to whether "queue1" and "Queue1" are the same resource. RemoveOverwriteForResourcesAsync says yes: it builds its HashSet with StringComparer.OrdinalIgnoreCase. ManageSolutionOverwritesAsync says no, because it looks for the stored entry with ==. GetTenantResourceOverwritesDictionaryAsync, the validation lookup and the final map in GetResourceOverwritesAsync say no as well, since they use the default string comparer.

The save path is where the damage starts. Suppose the file holds "queue1" pointing at target A, and a caller saves "Queue1" pointing at target B. At present the == comparison finds nothing, existingResource is null, and the new object is appended. The tenant now has two entries for one resource. With the new matching, the stored entry is found, its target becomes B, and the list still has one entry.

The merge has the same hole from the other side. If the file has "queue1" and the service returns "Queue1", TryGetValue on the case-sensitive dictionary misses and the service entry is added beside the file entry. The result has two entries, and which one a caller gets depends on the spelling it asks with. Once the dictionary ignores case, the lookup hits, no second entry is added, and the existing else branch decides between the two. I leave that rule alone; it simply starts to apply to pairs it should always have covered.

Validation fails more quietly. It keeps only overwrites for which resourceDictionary.ContainsKey is true. With "Queue1" in the solution and "queue1" as the overwrite key, the overwrite is filtered out, the catalog is never asked about it, and no error comes back even when the target is gone. A missing target that looks valid is worse than a visible failure, so this lookup has to follow the same rule.

I want the decision in one place, so I add a static comparer field and use it wherever the service matches these keys against stored overwrites, solution resources or validation results. The alternative is to normalise keys to lower case on save. That would change what is written to the user's file and would do nothing for files that already hold mixed spellings. Comparing differently on read needs no migration and leaves the document as it is.

Changing the comparer alone is not enough. ToDictionary throws an ArgumentException on a repeated key, and a file with "queue1" and "Queue1", which the present save path can produce, would go from readable to failing. A file with the exact same key twice already fails in that call today. So the stored list has to be reduced to one entry per resource before any dictionary is built from it.

Which entry should survive? The lines carry no timestamp, but new entries are always appended, so the last one is the best available sign of the user's latest choice. It is not perfect: an exact-case update of the earlier spelling changes that one in place and leaves the later one last. I accept that, since nothing in these lines offers better evidence. One refinement matters: an entry may have a null Overwrite, and such an entry should not hide an earlier one that has a target. I therefore take the last entry with a payload and fall back to the plain last only when none has one.

I put this reduction in GetTenantResourceOverwritesAsync rather than in the dictionary method. The dictionary method filters by type after it gets the list. If the reduction ran after that filter, asking for one type could bring back an entry that a later one of another type has superseded. Reducing first means the filter sees only the effective entries, and callers of the list and of the dictionary agree on what is stored.

The two methods that rewrite the file use the same reduction. In ManageSolutionOverwritesAsync it runs before incoming overwrites are applied, so each of them has at most one stored entry to land on. In RemoveOverwriteForResourcesAsync it runs on what is left after the removal. A superseded entry for the current tenant therefore disappears from disk at the next rewrite, while other tenants' lists are not touched by it. Because dropping data silently would be hard to trace, the reduction logs a warning with the number of entries ignored.

When a stored entry is matched under another spelling, it keeps its stored key. Only the payload is filled in or updated, exactly as happens for an exact match now. I move that three-way decision into a small helper, because the loop otherwise carries both the matching and the copying. Two incoming items that differ only by case now land on the same entry, and the later one wins, which is already how two identical incoming keys behave.

In the merged result, the key spelling needs a little care. Assigning through the indexer of a case-insensitive dictionary replaces the value but keeps the old key, so a winning service entry would appear under the file's spelling. I build the final map from each winning entry's own SolutionResourceKey instead. Where the spellings are equal this gives the same key as now. The final map also ignores case, so a lookup with the solution's own spelling works whichever side won.

For the solution's resources I use a lookup instead of a dictionary. A case-insensitive ToDictionary would throw for a solution that lists two keys differing only by case, which passes today. A lookup accepts that, and it also stops an exactly repeated key from throwing as it does now. If several resources share a key, the kinds of all of them go to the catalog query, so the target is searched under each. The error map gets the same comparer and is filled by assignment, since its input is a plain IDictionary that may still contain two spellings. In that case they share one error entry, and the last one written stays.

The constructor and all public signatures stay as they are, so the transient registration behind IResourceOverwritesService keeps working. Callers that only use exact keys on a clean file should see the same entries as now. A caller that counts entries sees fewer when a resource used to appear twice, which is the point. Whether any consumer copies these maps into a case-sensitive dictionary of its own still has to be checked; it would keep one entry but lose the tolerant lookup. I leave the service's own response alone, so a response that repeats a key is outside this work.

Tests should pin four things. Saving "Queue1" over a stored "queue1" leaves one entry with the new target and the old key spelling. A file with both spellings, or with the same key twice, is read without an exception and yields the later entry, or the earlier one if the later has no Overwrite. The merge of "queue1" from the file and "Queue1" from the service yields a single entry that both spellings find. Validation of "queue1" against a solution resource "Queue1" with a missing target returns an error, and a solution with a repeated key does not throw.

@@ -41,6 +41,12 @@
         private readonly string _overwritesPath = $"debug_overwrites.json";
         private IResourceCatalogClientProxy _resourceCatalogReader;
         private ILogger<ResourceOverwritesService> _logger;
+        /// <summary>
+        /// Solution resource keys name the same resource regardless of letter case. Stored
+        /// overwrites, solution resources and validation results are all matched with this
+        /// comparer.
+        /// </summary>
+        private static readonly StringComparer ResourceKeyComparer = StringComparer.OrdinalIgnoreCase;
 
         public ResourceOverwritesService(
             IFileStorageProviderFactory fileStorageProviderFactory,
@@ -79,7 +85,9 @@
             // Only the entry whose tenant key equals the current one is used. When there is no
             // tenant key, that is the entry stored under Guid.Empty.
             var resourceOverwrites = overwrites?.Tenants?.FirstOrDefault(x => x.TenantKey == tenantKey)?.Resources;
-            return resourceOverwrites ?? new List<ResourceOverwrite>();
+            // The file may hold one resource under several spellings of its key. Callers get a
+            // single entry per resource.
+            return CollapseRepeatedKeys(resourceOverwrites ?? new List<ResourceOverwrite>(), tenantKey);
         }
         
         /// <summary>
@@ -101,9 +109,9 @@
                 !type.HasValue || x.Overwrite?.Type == type
             ).ToList();
             
-            // ToDictionary throws ArgumentException if two stored overwrites share a solution
-            // resource key. Keys are compared case-sensitively here.
-            return filteredOverwrites.ToDictionary(x => x.SolutionResourceKey, x => x);
+            // Repeated keys were already collapsed when the list was read, so ToDictionary cannot
+            // meet the same key twice. Lookups in the returned dictionary ignore case.
+            return filteredOverwrites.ToDictionary(x => x.SolutionResourceKey, x => x, ResourceKeyComparer);
         }
 
         /// <summary>
@@ -181,7 +189,7 @@
             {
                 // Keys are removed ignoring case, so "Queue1" also removes an entry stored as
                 // "queue1".
-                var keysToRemove = new HashSet<string>(resourceKeys, StringComparer.OrdinalIgnoreCase);
+                var keysToRemove = new HashSet<string>(resourceKeys, ResourceKeyComparer);
                 
                 var overwrites = await ReadDebugOverwritesAsync(context, cancellationToken);
                 var tenantKey = await RetrieveTenantKey(cancellationToken);
@@ -189,7 +197,11 @@
                 // When the file has no entry for this tenant, an empty list is used, and the
                 // rewritten file gets an empty entry for it.
                 var resources = overwrites?.Tenants?.FirstOrDefault(x => x.TenantKey == tenantKey)?.Resources ?? new List<ResourceOverwrite>();
-                var updatedResources = resources.Where(x => !keysToRemove.Contains(x.SolutionResourceKey)).ToList();
+                // What remains is collapsed as well, so the rewritten file holds each resource of
+                // this tenant once.
+                var updatedResources = CollapseRepeatedKeys(
+                    resources.Where(x => !keysToRemove.Contains(x.SolutionResourceKey)).ToList(),
+                    tenantKey);
                 
                 // Rebuild overwrites with updated resources
                 var updatedOverwrites = new UserResourceOverwrites
@@ -312,29 +324,13 @@
                 "ManageSolutionOverwrite - read {count} overwrites for tenant {tenant} user {user} for solution {solution}",
                 tenantOverwrites.Resources.Count, tenantKey, userKey, context);
             
+            // Repeated keys are collapsed before anything is applied, so each incoming overwrite
+            // has at most one stored entry to land on.
+            tenantOverwrites.Resources = CollapseRepeatedKeys(tenantOverwrites.Resources, tenantKey);
+
             foreach (var newResourceOverwrite in resourceOverwrites)
             {
-                // Matching is by solution resource key, compared case-sensitively.
-                var existingResource = tenantOverwrites.Resources
-                    .FirstOrDefault(x => x.SolutionResourceKey == newResourceOverwrite.SolutionResourceKey);
-                var resourceOverwrite = existingResource?.Overwrite;
-
-                // A new key is appended as the given object.
-                if (existingResource == null)
-                {
-                    tenantOverwrites.Resources.Add(newResourceOverwrite);
-                }
-                else if (resourceOverwrite == null)
-                {
-                    existingResource.Overwrite = newResourceOverwrite.Overwrite;
-                }
-                else
-                {
-                    // An existing entry is updated in place: only the target fields are copied,
-                    // and other fields of the stored ResourceOverwrite, such as its reprovisioning
-                    // index, are kept.
-                    ChangeOverwrite(newResourceOverwrite.Overwrite,resourceOverwrite);
-                }
+                ApplyOverwrite(tenantOverwrites.Resources, newResourceOverwrite);
             }
 
             _logger.LogInformation(
@@ -356,14 +352,15 @@
         public async Task<Dictionary<string, OverwriteValidationError>> GetOverwritesValidationErrors(SolutionDefinition solution, IDictionary<string, Overwrite> resourceOverwrites, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Validate overwrites for solution {SolutionKey}", solution.Key);
-            // ToDictionary throws if the solution lists two resources with the same key.
-            var resourceDictionary = solution.Resources.ToDictionary(x => x.Key);
+            // A lookup is used because it accepts a solution that lists a key more than once, be it
+            // in the same or in another spelling.
+            var resourcesByKey = solution.Resources.ToLookup(x => x.Key, ResourceKeyComparer);
 
             // Only overwrites for resources that exist in the solution and that carry a value are
             // checked. They are grouped by target folder so the resource catalog is queried once
             // per folder, and the queries run concurrently.
             var invalidOverwritesTasks = resourceOverwrites
-                .Where(x => resourceDictionary.ContainsKey(x.Key) && x.Value != null)
+                .Where(x => resourcesByKey.Contains(x.Key) && x.Value != null)
                 .Select(x => new ResourceOverwrite() { SolutionResourceKey = x.Key, Overwrite = x.Value })
                 .GroupBy(x => x.Overwrite.FolderKey)
                 .Select(async (resourceGroup) =>
@@ -378,7 +375,8 @@
                     // Kinds come from the solution's own resource definitions, not from the
                     // overwrite, so the catalog lookup filters by the kind the solution expects.
                     var kinds = resourceGroup
-                        .Select(x => resourceDictionary[x.SolutionResourceKey].Kind)
+                        .SelectMany(x => resourcesByKey[x.SolutionResourceKey])
+                        .Select(x => x.Kind)
                         .ToHashSet();
 
                     var missingResources = await _resourceCatalogReader.GetMissingResourcesKeysAsync(resourcesKeys,
@@ -394,11 +392,14 @@
                         .Select(x => ResourceValidation(x, missingResources.Error));
                 });
             // The results of all folder groups are flattened into one map keyed by solution
-            // resource key. Each key appears at most once because the input dictionary's keys are
-            // unique.
-            var invalidOverwrites = (await Task.WhenAll(invalidOverwritesTasks))
-                .SelectMany(x => x)
-                .ToDictionary(x => x.SolutionResourceKey, x => x.Error);
+            // resource key. The input may still spell one key in two ways; such overwrites share
+            // one entry, and the last error written stays.
+            var missingOverwrites = (await Task.WhenAll(invalidOverwritesTasks)).SelectMany(x => x);
+            var invalidOverwrites = new Dictionary<string, OverwriteValidationError>(ResourceKeyComparer);
+            foreach (var missingOverwrite in missingOverwrites)
+            {
+                invalidOverwrites[missingOverwrite.SolutionResourceKey] = missingOverwrite.Error;
+            }
 
             return invalidOverwrites;
         }
@@ -421,9 +422,8 @@
             // install-type and reprovisioning-index rule below.
             foreach (var debugOverwrite in debugOverwrites)
             {
-                // This lookup uses the profile dictionary's default case-sensitive comparer, so a
-                // service key that differs from a file key only by case is added as a separate
-                // entry.
+                // This lookup ignores case, so a service key that differs from a file key only by
+                // case competes with the file entry instead of being added next to it.
                 if (!userResourceOverwrites.TryGetValue(debugOverwrite.Key, out var userOverwrite))
                 {
                     userResourceOverwrites.Add(debugOverwrite.Key, debugOverwrite.Value);
@@ -436,9 +436,11 @@
 
             // Entries without an Overwrite payload are dropped here, so callers never receive null
             // values in the result.
-            return userResourceOverwrites
-                .Where(x => x.Value.Overwrite != null)
-                .ToDictionary(x => x.Key, x => x.Value.Overwrite);
+            // The key is taken from the entry that won, because replacing a value above leaves the
+            // dictionary key in the spelling of the file.
+            return userResourceOverwrites.Values
+                .Where(x => x.Overwrite != null)
+                .ToDictionary(x => x.SolutionResourceKey, x => x.Overwrite, ResourceKeyComparer);
         }
 
         /// <summary>
@@ -531,6 +533,62 @@
             // A missing tenant key becomes Guid.Empty, and file reads and writes then use that key
             // as an ordinary tenant key.
             return tenantKey.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces the stored overwrites of one tenant to a single entry per solution resource key,
+        /// ignoring letter case.
+        /// </summary>
+        /// <param name="resources">The stored overwrites, in the order of the file</param>
+        /// <param name="tenantKey">The tenant the overwrites belong to, used for logging</param>
+        /// <returns>A new list in which every solution resource key appears once</returns>
+        private List<ResourceOverwrite> CollapseRepeatedKeys(List<ResourceOverwrite> resources, Guid tenantKey)
+        {
+            // New entries are appended to the stored list, so the last entry is taken as the
+            // user's latest choice. An entry without an Overwrite payload does not hide an earlier
+            // one that has a target.
+            var collapsedResources = resources
+                .GroupBy(x => x.SolutionResourceKey, ResourceKeyComparer)
+                .Select(x => x.LastOrDefault(y => y.Overwrite != null) ?? x.Last())
+                .ToList();
+
+            if (collapsedResources.Count < resources.Count)
+            {
+                _logger.LogWarning(
+                    "Ignored {count} stored overwrites for tenant {tenant} because their solution resource keys are repeated",
+                    resources.Count - collapsedResources.Count, tenantKey);
+            }
+
+            return collapsedResources;
+        }
+
+        /// <summary>
+        /// Applies one new overwrite to the stored overwrites of a tenant. A stored entry with the
+        /// same solution resource key, ignoring case, is updated; otherwise the new one is appended.
+        /// </summary>
+        /// <param name="storedOverwrites">The stored overwrites of the tenant, changed in place</param>
+        /// <param name="newResourceOverwrite">The new resource overwrite to apply</param>
+        private static void ApplyOverwrite(List<ResourceOverwrite> storedOverwrites, ResourceOverwrite newResourceOverwrite)
+        {
+            var existingResource = storedOverwrites
+                .FirstOrDefault(x => ResourceKeyComparer.Equals(x.SolutionResourceKey, newResourceOverwrite.SolutionResourceKey));
+
+            // A new key is appended as the given object.
+            if (existingResource == null)
+            {
+                storedOverwrites.Add(newResourceOverwrite);
+            }
+            else if (existingResource.Overwrite == null)
+            {
+                existingResource.Overwrite = newResourceOverwrite.Overwrite;
+            }
+            else
+            {
+                // An existing entry is updated in place: only the target fields are copied, and
+                // other fields of the stored ResourceOverwrite, such as its reprovisioning index
+                // and the spelling of its key, are kept.
+                ChangeOverwrite(newResourceOverwrite.Overwrite, existingResource.Overwrite);
+            }
         }
 
         /// <summary>
